Every context this factory returns identifies itself with the same fixed browser user-agent string. Callers cannot choose what their requests announce. A tool may want to identify itself, match a server-side policy, or mimic a different browser. The existing signatures should keep today's behaviour, and callers who want something else should be able to supply their own user agent.

Today the three-argument `GetAuthenticatedContext` gets the sign-in cookies and creates a `ClientContext`. It then hooks `ExecutingWebRequest` with a handler that sets `UserAgent` to a hard-coded MSIE 9 string before attaching the cookies. The comment just above that assignment invites changing the user agent, but the only way to do so is to edit this method. The one-argument overload forwards to the three-argument one, so both are stuck with that one value.

I want a four-argument `GetAuthenticatedContext(targetSiteUrl, popUpWidth, popUpHeight, userAgent)` that does the real work. The existing three-argument method becomes a one-line forwarder that passes `null`. The chain from the one-argument call stays intact, and every caller compiled against the current signatures gets exactly what it gets now. I could make `userAgent` an optional parameter on the existing method instead. That would change the method's compiled signature and break binaries built against the current assembly, so an explicit overload is the safer choice.

The effective value is resolved once, before the handler is attached. If `userAgent` is null, empty or whitespace, `string.IsNullOrWhiteSpace` makes it fall back to the current MSIE 9 literal, copied character for character. Otherwise the caller's string is used as given. Resolving it outside the lambda means the closure captures a settled string, much like it already captures `cookies`. Each request then gets the same value for the context's lifetime. Treating whitespace as "no preference" avoids sending a blank header that some servers or proxies might reject. `IsNullOrWhiteSpace` is in the .NET 4 base library, which the SharePoint 2013 client libraries already require. The comment above the assignment no longer fits once the user agent is configurable, so I reword it to say where the value comes from and keep the note about throttling.

Nothing else changes. The null return when sign-in fails, the catch-dispose-rethrow block, and the fresh `CookieContainer` per request all stay as they are. The sign-in pop-up is driven by `ClaimsWebAuth` and never sees the new argument. The user agent only affects requests the context sends afterwards, not the browser-based login itself.

Here are two examples. A call with `GetAuthenticatedContext(url, 0, 0)` reaches the new overload with `userAgent` null. Every request then carries "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)", exactly as now. A call with `GetAuthenticatedContext(url, 800, 600, "ContosoSync/2.1")` sends "ContosoSync/2.1" on every request, with the same cookies attached as before. A test should check three things: null, empty and "   " all produce the default string; a custom value reaches `WebRequest.UserAgent` unchanged; and the three-argument overload still produces the default.

@@ -42,6 +42,24 @@
         /// <returns>Pre-authorized <see cref="ClientContext"/> object.</returns>
         public static ClientContext GetAuthenticatedContext(string targetSiteUrl, int popUpWidth, int popUpHeight)
         {
+            return GetAuthenticatedContext(targetSiteUrl, popUpWidth, popUpHeight, null);
+        }
+
+        /// <summary>
+        /// Get ClientContext for given claims-based target site, sending the given user agent with every request
+        /// of the returned context.
+        /// </summary>
+        /// <param name="targetSiteUrl">URL of target site</param>
+        /// <param name="popUpWidth">Width of ActiveX component.</param>
+        /// <param name="popUpHeight">Height of ActiveX component.</param>
+        /// <param name="userAgent">User agent for requests; null, empty or whitespace keeps the default.</param>
+        /// <returns>Pre-authorized <see cref="ClientContext"/> object, or null if authentication failed.</returns>
+        public static ClientContext GetAuthenticatedContext(string targetSiteUrl, int popUpWidth, int popUpHeight, string userAgent)
+        {
+            string effectiveUserAgent = string.IsNullOrWhiteSpace(userAgent)
+                ? "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)"
+                : userAgent;
+
             CookieCollection cookies = null;
             cookies = GetAuthenticatedCookies(targetSiteUrl, popUpWidth, popUpHeight);
             // No context is created without cookies, so callers must check for null.
@@ -56,9 +74,9 @@
                 // cookie collection is reused for the context's whole lifetime.
                 clientContext.ExecutingWebRequest += (sender, e) =>
                 {
-                    // You get a chance here to modify the request beeing send to the server. Consider adding throttling or 
-                    // a different user agent.
-                    e.WebRequestExecutor.WebRequest.UserAgent = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; WOW64; Trident/5.0)";
+                    // You get a chance here to modify the request beeing send to the server. Consider adding throttling.
+                    // The user agent is the caller's choice, or the default when none was given.
+                    e.WebRequestExecutor.WebRequest.UserAgent = effectiveUserAgent;
 
                     // And add the valid cookie
                     e.WebRequestExecutor.WebRequest.CookieContainer = new CookieContainer();
